When the scan cannot use the host executable, because it is missing, will not start or its output cannot be read, every module it tried is remembered as broken. An ordinary rescan repeats that error after the host is working again, so the plugins stay hidden until a forced scan or until the module files change. A module whose file time could not be read is likewise taken as unchanged. Ordinary rescans should try such modules again, including those already saved with the missing-host or failed-start message. Modules that failed on their own account should still be skipped while unchanged.

The cause sits where ScanAsync stores what ScanOneAsync returns. It writes the module's current ticks and size onto every record, whatever the record says. On the next scan, without force, a record whose WriteTicks and Size match is added to the result and the module is not launched. That is right for a finding about the module, but ScanOneAsync also returns records that hold no finding at all.

There are three such cases. The host executable does not exist, Process.Start returns null, or an exception lands in the general catch, for example because starting the process throws or the output file cannot be read. In each one Error describes our side of the work, and the module may be perfectly good. Since a record with an Error has its classes hidden, the user loses those plugins for a reason that has nothing to do with them.

Take a module with ticks 638500000000000000 and size 4096, scanned while the host is missing. Today the record keeps the missing-host message together with those two numbers. Once the host is back, an ordinary scan computes the same pair, finds it equal and returns the old error. With the new lines the record keeps 0 and 0, the comparison of 0 with 638500000000000000 fails, and the module is launched. If it then opens, the fresh record gets the real stamp and is reused from then on.

ScanAsync needs to tell the two sorts of failure apart, and Error alone cannot do it, because the general catch puts arbitrary exception text there. So ScanOneAsync marks the record through a small HostFault property, set in one helper together with the message. The mark matters only between ScanOneAsync and ScanAsync. What has to survive a restart is the missing stamp, and WriteTicks and Size are already stored, so I exclude the property from JSON and the saved file keeps its shape and its version.

I could instead refuse to reuse any record with an Error. That would be shorter, but it would reopen every module that crashes or hangs the host on each scan, and a hanging one costs the full timeout each time. Keeping a module's own failure until its file changes is deliberate, as the comment beside the comparison says. The timeout, a host that dies before writing and a non-zero exit code therefore stay as they are. A host that dies early could in principle be a broken host, but it is just as likely a module that crashes it, and the exit code does not settle which.

Zero also needs care from the other side. The stamp code returns (0, 0) when it hits an error, so a module whose stamp cannot be read twice running compares equal today and is treated as unchanged, although nothing is known about it. Now that zero also stands for no usable stamp, that match would be worse: a host fault stored as 0 and 0 would be reused whenever the stamp is unreadable too. Requiring ticks to be non-zero before reuse closes both. A size of 0 with real ticks is still accepted, so only the ticks are tested.

Caches already on disk are the remaining gap. They hold host failures with real stamps, and fixing only new scans would leave those users stuck. On load I clear the stamp of records whose Error is exactly the missing-host or the failed-start message, both of which are fixed texts. Exception messages cannot be recognised this way, so an old record of that sort still waits for a forced scan or a changed file. To keep the scan and the load from drifting apart, both take the two texts from the same place, and the wording the user reads does not change.

For callers the shape of things is the same: ScanAsync and ScanOneAsync return the same record type, with the same Error texts. What they can notice is that a host failure now carries 0 in WriteTicks and Size, and that an ordinary scan launches such modules and reports progress for them. The channel strip window starts an ordinary scan by itself only when the cache is empty, so records with errors still count there and recovery comes with the next scan that is actually requested.

I considered keeping an earlier good record when a forced scan meets a missing host. I leave that out, because the forced scan would then look successful while nothing had been opened. Showing the error and recovering on the next ordinary scan is the more honest result.

A test should pin down that a record with the missing-host message and a real stamp comes back from the cache file with 0 in both fields, while a record with a timeout message keeps its numbers. With a host that can be made absent and then present, it should also check that a second scan without force opens the module. A module that fails by itself must still be reused unopened, and the written JSON must contain no HostFault field.

@@ -2,7 +2,8 @@
  * Keeps a list of installed VST3 modules and the plugin classes each one holds. ScanAsync walks
  * the default Common Files VST3 folder plus any extra folders. For each module whose file time and
  * size are unchanged it reuses the cached record; otherwise it runs the host executable with
- * --scan for that one module and parses the text it writes. The whole result then replaces the
+ * --scan for that one module and parses the text it writes. When the host itself could not be used,
+ * the record is kept without a stamp, so the next scan tries again. The whole result then replaces the
  * in-memory cache and the JSON file, so modules that are no longer found drop out. Cached and
  * CachedEntries read that cache, loading the file on first use, and gate guards it.
  */
@@ -72,9 +73,10 @@
         {
             ct.ThrowIfCancellationRequested();
             var (ticks, size) = Stamp(path);
-            // A module reused here keeps its old record, including an earlier Error, until its
-            // stamp changes or force is set.
-            if (!force && old.TryGetValue(path, out var prev) &&
+            // A module reused here keeps its old record, including an earlier Error of its own,
+            // until its stamp changes or force is set. Ticks of 0 mean that the stamp is unknown,
+            // which never counts as unchanged.
+            if (!force && ticks != 0 && old.TryGetValue(path, out var prev) &&
                 prev.WriteTicks == ticks && prev.Size == size)
             {
                 result.Add(prev);   // 変わっていないものは開き直さない
@@ -83,8 +85,13 @@
             // Progress is reported only for modules that are actually launched.
             progress?.Report(path);
             var rec = await ScanOneAsync(path, ct).ConfigureAwait(false);
-            rec.WriteTicks = ticks;
-            rec.Size = size;
+            // A host fault says nothing about the module, so its record stays without a stamp and
+            // the next scan opens the module again.
+            if (!rec.HostFault)
+            {
+                rec.WriteTicks = ticks;
+                rec.Size = size;
+            }
             result.Add(rec);
         }
         lock (gate)
@@ -143,11 +150,26 @@
         catch { return (0, 0); }
     }
 
+    /// <summary>
+    /// Fixed messages for a host that could not be run. LoadCache also uses them to recognise
+    /// saved records that say nothing about their module.
+    /// </summary>
+    static string HostMissingMessage => System.IO.Path.GetFileName(HostExePath) + " がありません";
+    const string HostNotStartedMessage = "起動できません";
+
+    /// <summary>ホスト側の都合で調べられなかったとき。モジュールのせいにはしない</summary>
+    static ModuleRecord HostFailure(ModuleRecord rec, string message)
+    {
+        rec.Error = message;
+        rec.HostFault = true;
+        return rec;
+    }
+
     public static async System.Threading.Tasks.Task<ModuleRecord> ScanOneAsync(
         string path, System.Threading.CancellationToken ct)
     {
         var rec = new ModuleRecord { Path = path };
-        if (!System.IO.File.Exists(HostExePath)) { rec.Error = "SyncueVstHost.exe がありません"; return rec; }
+        if (!System.IO.File.Exists(HostExePath)) return HostFailure(rec, HostMissingMessage);
 
         // A GUID gives each run its own output file, which the finally block deletes.
         var outFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
@@ -164,7 +186,7 @@
             psi.ArgumentList.Add(outFile);
 
             using var p = System.Diagnostics.Process.Start(psi);
-            if (p == null) { rec.Error = "起動できません"; return rec; }
+            if (p == null) return HostFailure(rec, HostNotStartedMessage);
             // The linked source fires on the caller's token or after TimeoutMs, whichever comes
             // first.
             using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -194,7 +216,8 @@
             return rec;
         }
         catch (OperationCanceledException) { throw; }     // ここで飲んでしまうと中止が効かないので通す
-        catch (Exception e) { rec.Error = e.Message; return rec; }
+        // Starting the host or reading its output failed; the module itself was not judged.
+        catch (Exception e) { return HostFailure(rec, e.Message); }
         finally
         {
             try { if (System.IO.File.Exists(outFile)) System.IO.File.Delete(outFile); } catch { }
@@ -244,7 +267,17 @@
             var f = JsonSerializer.Deserialize<CacheFile>(System.IO.File.ReadAllText(CachePath, System.Text.Encoding.UTF8));
             // Only version 1 is accepted. Any other version, a null result or a read error gives
             // an empty list, so the next scan opens every module again.
-            return f?.Version == 1 ? f.Modules : new List<ModuleRecord>();
+            if (f is not { Version: 1 }) return new List<ModuleRecord>();
+            // Saved records may carry a stamp although only the host had failed. Clearing it lets
+            // the next scan open those modules again.
+            var missing = HostMissingMessage;
+            foreach (var m in f.Modules)
+            {
+                if (m.Error != missing && m.Error != HostNotStartedMessage) continue;
+                m.WriteTicks = 0;
+                m.Size = 0;
+            }
+            return f.Modules;
         }
         catch (Exception e)
         {
@@ -288,7 +321,7 @@
         public string Path { get; set; } = "";
         /// <summary>
         /// Write time and length from Stamp, compared on the next scan to decide whether the module
-        /// is opened again.
+        /// is opened again. Both are 0 when the host could not be used.
         /// </summary>
         public long WriteTicks { get; set; }
         public long Size { get; set; }
@@ -297,6 +330,12 @@
         /// module's classes.
         /// </summary>
         public string Error { get; set; } = "";
+        /// <summary>
+        /// True when Error is about running the host, not about the module. It is not saved; the
+        /// missing stamp carries the same meaning in the file.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HostFault { get; set; }
         public List<Entry> Classes { get; set; } = new();
     }
 }
